Letting go after scrolling the tuning item strip always sends the clip on at the same fixed speed, three times normal, in the drag direction. A slow, careful drag and a quick flick therefore end the same way, which feels stiff on a touch screen. Add an inspector option so the release speed follows how fast the finger was moving just before release, kept within a configurable minimum and maximum. With the option off, behaviour must stay exactly as it is today. Taps, scrubbing and item stops must not change.

Today the release handling in Update runs once the touch count drops to zero. If the session was a real drag (not a tap, isStartMove set, isNeedToStop still armed and newAnimTime not -1), it sets the clip speed to speedDirection * 3. Nothing about the drag other than its direction reaches that line. speedDirection only records whether the clip time was above or below the scrub target in the last eased frame. The 3 is a constant, so every release behaves the same whatever the gesture was.

The information needed for a better speed already passes through the scrub branch. Each frame of a drag, newAnimTime is recomputed as startAnimTime plus the horizontal distance times 0.02f. The change of that target between frames, divided by the time between them, is the drag speed in clip seconds per second. That is the same unit AnimationState.speed uses, so the measured value can go straight into the release speed once it is scaled and clamped.

I want this to be opt-in. The strip is set up from the host code through a configuring lambda when the component is added, and other screens may rely on the present feel. So the new public field that turns it on defaults to false. There are also a scale and a minimum and maximum release speed, all public so they can be set in the inspector or in that lambda. When the option is off, a small helper returns 3. The release line multiplies speedDirection by that value, so the assigned speed is numerically the same as the old int product.

I measure the speed in the else branch where newAnimTime is computed, through a second helper. It takes the new target, divides the difference from the previous sample by Time.time minus the previous sample time, and blends the result into dragSpeed with a factor of 0.5. I use the time since the last sample rather than Time.deltaTime on purpose. A touch outside the border rectangle returns early and skips the scrub branch, but the session stays open, so frames can be skipped in the middle of a drag. Dividing by a single frame's delta after such a gap would turn the whole accumulated movement into a spike. Dividing by the real elapsed time keeps it honest. If no time has passed since the last sample, the helper returns without sampling to avoid dividing by zero.

At touch start, where startAnimTime is captured and velocity is reset to 0, I also reset dragSpeed to 0 and seed the previous sample with startAnimTime and the current time. Each gesture then measures only itself. The first movement frame compares against the clip time at touch start, which is where the target starts anyway.

The blending matters because touch positions are noisy, and one uneven frame right before lift-off would otherwise decide the release speed. With half of each new sample blended in, a steady drag converges quickly. A finger that stops before lifting decays toward zero, because each still frame samples a speed of 0. That is the natural result: a paused finger releases slowly.

A release speed of zero would be wrong. The clip only stops in a chosen position when an event calls ProcessItemStop, or when it reaches an end and OnAnimationBeginningReached or OnAnimationEndingReached fires. If the speed were zero, the clip would never get there, and isNeedToStop would stay armed with no item selected. So the helper raises the effective minimum to at least 0.1, and it keeps the maximum no lower than that minimum in case the inspector values are crossed. The default minimum of 1 matches normal playback speed, and the default maximum of 6 is twice the old fixed speed.

I keep speedDirection for the sign rather than taking the sign of dragSpeed. The existing direction logic says the clip keeps moving toward where it was being pulled. If the finger reverses in the last frame, the clip may still be catching up in the other direction, and flipping it there would look like a jerk. Only the magnitude comes from the drag, through Mathf.Abs.

An example: a finger moving one world unit per frame at 60 frames per second changes the target by 0.02 per frame, which is a sample speed of 0.02 / (1/60) = 1.2. After a few frames dragSpeed is close to 1.2. With the default scale of 1 and limits of 1 and 6, release gives speedDirection * 1.2 instead of speedDirection * 3. A fast flick of five units per frame samples at 6.0 and releases at the cap of 6. A drag that pauses before lift-off falls toward 0 and is raised to the minimum of 1. With the option off, all three cases still give speedDirection * 3.

Taps are untouched. dragSpeed is tracked even while the horizontal distance stays under 4, but in that range newAnimTime is reset to -1. The release condition requires newAnimTime != -1, and the tap path sets isTap, so the measured value is never used. The smoothing toward the target through Mathf.SmoothDamp and the clamping to the clip length are not touched. ProcessItemStop and the end-reached handlers still set the speed to zero exactly as before.

Two comments become false with this change and need fixing. The file header says release keeps the clip running at triple speed, and the comment above the release branch says three times normal speed. Both have to mention the alternative. The new fields and helpers get summaries in the same style as the existing ones.

A test should pin down three things. First, with the option off, the released speed is exactly speedDirection * 3. Second, with it on, a steady drag at a known rate settles near the computed clip-second rate, clamped to the limits. Third, a negative or zero minReleaseSpeed still yields a positive release speed, so an item stop is always reached.

@@ -3,8 +3,9 @@
  * sprite's bounding rectangle. A touch that moves less than 4 world units horizontally is a tap,
  * sent on release as OnItemTap up the parent chain. Longer drags map horizontal distance to a
  * target clip time, and the clip eases toward it. After a drag, release keeps the clip running at
- * triple speed until ProcessItemStop or an end event sets the speed to zero. The chosen item is
- * forwarded to thingsControls.
+ * triple speed, or, with useDragSpeedOnRelease, at the recent drag speed clamped between
+ * minReleaseSpeed and maxReleaseSpeed, until ProcessItemStop or an end event sets the speed to
+ * zero. The chosen item is forwarded to thingsControls.
  */
 using UnityEngine;
 
@@ -34,6 +35,26 @@
     bool isStartMove; 
     public bool isNeedToStop;
 
+    /// <summary>
+    /// When true, the speed the clip keeps after a drag is taken from how fast the finger moved
+    /// just before release instead of the fixed triple speed.
+    /// </summary>
+    public bool useDragSpeedOnRelease = false;
+    /// <summary>
+    /// Multiplies the measured drag speed, in clip seconds per second, to get the release speed.
+    /// </summary>
+    public float dragSpeedScale = 1.0f;
+    /// <summary>
+    /// Lower and upper limits of the release speed. The lower limit is kept above zero so the
+    /// clip always reaches the next item stop.
+    /// </summary>
+    public float minReleaseSpeed = 1.0f;
+    public float maxReleaseSpeed = 6.0f;
+
+    private float dragSpeed;
+    private float lastDragAnimTime;
+    private float lastDragSampleTime;
+
     StoreSectionController.STORE_ITEMS curSelecteditem;
 
     bool isControlLocked;
@@ -50,6 +71,42 @@
     public void UnLockControl()
     {
         isControlLocked = false;
+    }
+
+    /// <summary>
+    /// Samples how fast the scrub target moves. The time since the previous sample is used, so
+    /// frames skipped while the touch is outside the border do not produce a spike.
+    /// </summary>
+    void UpdateDragSpeed(float targetTime)
+    {
+        float elapsed = Time.time - lastDragSampleTime;
+        if (elapsed <= 0)
+        {
+            return;
+        }
+
+        float sampleSpeed = (targetTime - lastDragAnimTime) / elapsed;
+        // Half of each new sample is blended in, so one uneven frame does not decide the release speed.
+        dragSpeed = Mathf.Lerp(dragSpeed, sampleSpeed, 0.5f);
+
+        lastDragAnimTime = targetTime;
+        lastDragSampleTime = Time.time;
+    }
+
+    /// <summary>
+    /// Returns the unsigned clip speed used after a drag. Without useDragSpeedOnRelease this is always 3.
+    /// </summary>
+    float GetReleaseSpeed()
+    {
+        if (!useDragSpeedOnRelease)
+        {
+            return 3;
+        }
+
+        float minSpeed = Mathf.Max(minReleaseSpeed, 0.1f);
+        float maxSpeed = Mathf.Max(maxReleaseSpeed, minSpeed);
+
+        return Mathf.Clamp(Mathf.Abs(dragSpeed) * dragSpeedScale, minSpeed, maxSpeed);
     }
 	
 	// Update is called once per frame
@@ -72,11 +129,12 @@
                     isTap = true;
                 }
             }
-            // After a real drag, release keeps the clip moving at three times normal speed, in the
-            // direction speedDirection recorded during scrubbing.
+            // After a real drag, release keeps the clip moving in the direction speedDirection
+            // recorded during scrubbing, at three times normal speed or, with
+            // useDragSpeedOnRelease, at a speed taken from the drag.
             if (!isTap && isStartMove && isNeedToStop && newAnimTime != -1)
             {
-                animation["tuningThingsAnim"].speed = speedDirection * 3;
+                animation["tuningThingsAnim"].speed = speedDirection * GetReleaseSpeed();
             }
 
             newAnimTime = -1;
@@ -107,6 +165,9 @@
                         startAnimTime = newAnimTime = animation["tuningThingsAnim"].time;
                         Debug.Log("startAnimTime: " + startAnimTime);
                         velocity = 0;
+                        dragSpeed = 0;
+                        lastDragAnimTime = startAnimTime;
+                        lastDragSampleTime = Time.time;
 
                         startTapPosition = newTouchPoint;
                         endTapPosition = startTapPosition;
@@ -122,6 +183,7 @@
                         // Example: a start x of 10, a current x of 4 and a start time of 1.0 give
                         // 1.0 + 6 × 0.02 = 1.12, so dragging left advances the clip.
                         newAnimTime = startAnimTime + (startTapPosition.x - newTouchPoint.x) * 0.02f;
+                        UpdateDragSpeed(newAnimTime);
                     }
 
                     smoothTime = 0.1f;
